The automatic GPS receiver search only recognises a port when it sees a sentence starting with "$GP". Many current receivers track several satellite systems. They send sentences under other talker IDs, such as "$GN" for combined GNSS fixes or "$GL", "$GA" and "$BD" for single systems. Such a receiver streams perfectly good NMEA data at the right speed, yet the search checks every port and reports that nothing was found. The search should accept the common GNSS talker IDs as well. It should also report which talker it saw, so the application can tell what kind of receiver is attached.

Today wyszukaj_port opens a throwaway SerialPort for every pair of port name and speed. It polls ReadExisting for up to 1.5 s or until 200 characters have arrived, then decides with a single test: odczyt.Contains("$GP"). Only when that test passes does it set wynik_wyszukiwania to 1 and record the port name and speed. Any other stream, however clearly NMEA, is treated as silence. The search then moves on to the next speed and the next port, and finally leaves wynik_wyszukiwania at 0.

The cause is that the "$GP" test mixes up two things. One is "this is an NMEA sentence" and the other is "this sentence came from a GPS-only talker". In NMEA 0183 the two characters after the dollar sign name the talker. GP is the American GPS system, GL is GLONASS, GA is Galileo, GB and BD are BeiDou, GQ is QZSS, and GN marks a solution combining several systems. A multi-constellation receiver commonly sends most of its position sentences, such as RMC and GGA, with the GN talker. Some emit no GP sentences at all. For those receivers the search as written can never succeed.

Take a receiver at 9600 baud whose buffer holds "$GNRMC,123519,A,4807.038,N,01131.000,E,...". Under the present lines Contains("$GP") is false at every speed, including 9600, and wyszukaj_port returns with wynik_wyszukiwania equal to 0. With the new lines the scan finds the '$' at position 0 and takes the two characters "GN", which are in the known list. The search then sets wynik_wyszukiwania to 1, wyszukana_nazwa_portu to that port, wyszukana_predkosc to 9600 and the new talker field to "GN". A plain GPS stream such as "$GPGGA,..." is found at the same port and speed as before, and the talker field is set to "GP".

I want the decision in a small private static helper rather than in a longer chain of Contains calls inside the loop. The helper walks every '$' in the buffer with IndexOf. When at least two characters follow a '$', it takes those two and looks them up in a static readonly array of accepted talker IDs with Array.IndexOf. It returns the first match, or null when there is none. That keeps the list in one place next to predkosci, which is already how this class keeps its list of search speeds. It also gives back the matched talker for free. A chain of Contains calls would also work, but it would repeat the dollar sign in every entry and would not say which prefix matched without more bookkeeping.

I considered validating more than the prefix, for example requiring three upper-case letters and a comma after the talker, or checking the "*hh" checksum. That would make the test stricter than it is today. A receiver that the current code finds, perhaps because the 200-character window cuts a sentence short, could stop being found, and that is not what this change is for. Matching on '$' plus a known talker keeps the old behaviour exactly for GP. It only widens the accepted set.

Bounds matter in the helper. The check is poz + 3 <= odczyt.Length, so a '$' at the very end of the buffer, or with only one character after it, is skipped rather than passed to Substring. A "$GP" that ends exactly at the end of the buffer still matches, as it does with Contains today. For a buffer like "abc$G" the only '$' sits at index 3, 3 + 3 is 6, which is more than the length of 5, so the helper returns null, the same result Contains("$GP") gives. Searching again from poz + 1 means a stray '$' in noise does not hide a real sentence later in the buffer.

A wider set of prefixes slightly raises the chance that garbage read at a wrong speed happens to contain one of them. The speeds are tried in ascending order and the first hit wins, exactly as before, so a false hit at a low speed would shadow a real one at a higher speed. Sequences like "$GN" or "$BD" in framing noise are about as unlikely as "$GP", and the risk was already there, so I accept it.

The public surface grows by one string field, wyszukany_nadawca, set together with the name and speed on success. The reset at the top of wyszukaj_port only clears wynik_wyszukiwania, and its comment says the found name and speed keep their old values. The new field follows the same rule, and I extend that comment to say so instead of adding a special case. Callers probably read only the result, port name and speed today. They keep getting exactly those, so nothing needs to change where obsluga_gps is created or used. The polling comment that mentions "$GP" becomes false, so I reword it to describe the talker list.

A test should drive the helper through the search path or exercise it directly. It should cover a GN-only stream being accepted, a GP stream still being accepted with "GP" reported, an unknown talker such as "$XX" being rejected, and a buffer ending in "$G" returning no match without throwing. When several known talkers appear, the one nearest the start of the buffer is the one reported, and that ordering is worth pinning too.

@@ -21,9 +21,18 @@
         public string wyszukana_nazwa_portu = "";
         public int wyszukana_predkosc = 0;
         /// <summary>
+        /// Identyfikator nadawcy NMEA (np. "GP", "GN") zauważony przy ostatnim udanym wyszukiwaniu.
+        /// </summary>
+        public string wyszukany_nadawca = "";
+        /// <summary>
         /// Prędkości sprawdzane przy wyszukiwaniu odbiornika.
         /// </summary>
         private static readonly int[] predkosci = { 4800, 9600, 19200, 38400, 57600, 115200 };
+        /// <summary>
+        /// Identyfikatory nadawców NMEA uznawane za odbiornik: GPS, GNSS łączony, GLONASS,
+        /// Galileo, BeiDou (dwa warianty) i QZSS.
+        /// </summary>
+        private static readonly string[] nadawcy = { "GP", "GN", "GL", "GA", "GB", "BD", "GQ" };
 
         public c_obsluga_gps(SerialPort port)
         {
@@ -81,8 +90,8 @@
         /// </summary>
         public void wyszukaj_port()
         {
-            // Reset so that a failed search reports 0; the found name and speed are not cleared
-            // and keep their old values.
+            // Reset so that a failed search reports 0; the found name, speed and talker are not
+            // cleared and keep their old values.
             wynik_wyszukiwania = 0;
             pobierz_nazwy_portow();
             foreach (string nazwa in porty)
@@ -99,16 +108,19 @@
                         probny.Open();
                         string odczyt = "";
                         // Polls for up to 1.5 s or until 200 characters arrive, since ReadExisting
-                        // returns at once with whatever is buffered; a "$GP" prefix marks a GPS
-                        // sentence.
+                        // returns at once with whatever is buffered; a '$' followed by one of the
+                        // known talker IDs (GPS, GLONASS, Galileo, BeiDou, QZSS or combined GNSS)
+                        // marks a receiver sentence.
                         DateTime koniec = DateTime.Now.AddMilliseconds(1500);
                         while (DateTime.Now < koniec && odczyt.Length < 200)
                             odczyt += probny.ReadExisting();
-                        if (odczyt.Contains("$GP"))
+                        string nadawca = znajdz_nadawce(odczyt);
+                        if (nadawca != null)
                         {
                             wynik_wyszukiwania = 1;
                             wyszukana_nazwa_portu = nazwa;
                             wyszukana_predkosc = predkosc;
+                            wyszukany_nadawca = nadawca;
                             // Returning inside try still runs finally, so the probe port is closed
                             // and disposed.
                             return;
@@ -126,5 +138,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Szuka w odczycie początku zdania NMEA od jednego ze znanych nadawców.
+        /// </summary>
+        /// <returns>identyfikator nadawcy (np. "GP") albo null, gdy nie znaleziono</returns>
+        private static string znajdz_nadawce(string odczyt)
+        {
+            int poz = odczyt.IndexOf('$');
+            while (poz >= 0)
+            {
+                // The talker ID is the two characters right after '$'; a '$' too close to the
+                // end of the buffer is skipped.
+                if (poz + 3 <= odczyt.Length)
+                {
+                    string nadawca = odczyt.Substring(poz + 1, 2);
+                    if (Array.IndexOf(nadawcy, nadawca) >= 0)
+                        return nadawca;
+                }
+                poz = odczyt.IndexOf('$', poz + 1);
+            }
+            return null;
+        }
     }
 }
